The durations reported for the app launch steps depend on the system clock each time a step is recorded. The app can start on boot and stay in the tray, so the clock may be corrected or changed by hand while it runs. After that, page reload, navigation start and exit report times that are too long, too short or even negative, and they no longer line up with the launch step. Once launch timing has begun, later clock changes should not affect these durations, and none should be negative. Event names, parameters and existing calls must stay as they are.

Four step methods work out their duration in the same way: launch, page reload, navigation start and shell exit. Each takes DateTimeOffset.Now as Unix milliseconds, subtracts StartUpInfo.AppStartTime and hands the result to CreateEvent. That is elapsed time only if the system clock runs evenly between the two readings, and nothing in these lines ensures that it does.

The cause is that a wall clock answers "what time is it", not "how long has it been". It can be moved by time synchronisation, by the user or by another program. AppStartTime is a fixed number from before such a move and the second reading comes after it, so the whole size of the move ends up in the duration. This app is exposed to that: it can be started automatically on boot, when a first synchronisation is likely, and a launch from the tray can come long after the process began.

Some numbers make it concrete. Take AppStartTime as 1,000,000 and a launch step recorded at 1,000,500. The present subtraction gives 500, which is right. Suppose the clock is then set back by one minute and a page reload is recorded 1,500 ms after the launch step. The clock now reads 942,000, so the present code reports -58,000. If the clock goes forward by an hour instead, it reads 4,602,000 and the same reload reports 3,602,000. The true value is 2,000 in both cases.

I want the system clock consulted once, to find out how far the app is from its start, and a steady source to carry the time on from there. LaunchClock does this. Its first call stores the distance between the system time and AppStartTime, along with the current reading of a running Stopwatch. Every call returns that stored distance plus whatever the Stopwatch has advanced since. In the example the anchor is 500 and the Stopwatch adds 1,500, so the reload reports 2,000 whichever way the clock was moved.

The simplest alternative is to leave the subtraction alone and cut negative results to zero. That hides the backward case and does nothing for the forward one, where an hour of false duration still looks like a plausible number. A Stopwatch on its own is not enough either. It would count from the moment this class is first used and lose the 500 ms already spent since AppStartTime, and that is exactly the part the launch step exists to report. The two sources have to be combined.

I also considered swapping only the "now" half for a steady time and keeping the subtraction in each method. It would work as long as AppStartTime never changes. I can't be sure of that from here; something may probably refresh it for a new activation. If it were refreshed from a clock that had since moved, the steady "now" and the new start time would sit on different scales. So LaunchClock remembers the start time it was anchored to and anchors again when it is given a different one. With a new AppStartTime of 5,000,000 first read at 5,000,300, the next duration is 300.

The first reading still rests on the system clock, and that limit is worth stating. If the clock moves between the point where AppStartTime was taken and the first timed step, the anchor contains that error and nothing here can detect it. For the backward case I can at least avoid nonsense. With AppStartTime at 1,000,000 and a first reading at 999,000, the present code gives -1,000, while the new anchor is held at 0 and later steps count up from there. A forward move in that short window still inflates every step, by the same amount each time.

Holding the anchor at zero is the one place where I choose a value instead of measuring it. A negative elapsed time has no meaning for a launch step, and zero is the closest value that does. I apply the floor to the anchor and not to the returned figure, because otherwise the steps after it would all stay at zero until the error had been worked off. The Stopwatch part only grows, so the returned figure cannot become negative.

Rather than repeat a new expression in four methods, I route them through one private method, CreateTimedEvent, which asks the clock for the elapsed time and forwards the step name, URL and parameter object to CreateEvent. That leaves a single line that reads AppStartTime, so a later step cannot bring back its own subtraction by copying a neighbour. The parameter is typed as object, which keeps the call bound at compile time and accepts the anonymous objects, the dictionaries and the null that the reload step can pass.

In navigation start and shell exit, the time is now read after the parameter object is built instead of just before it. For navigation start and shell exit, that means a small dictionary is filled first, which is far below the millisecond resolution in normal running. The ReloadTimes counter keeps recording its value before the increment. The certificate pin step stays out of this: its caller already passes sw.ElapsedMilliseconds as the duration, so it does not depend on AppStartTime or on the new clock.

Resolution should not shift either. Both sources give whole milliseconds, so an ordinary launch still reports a value like 500 and not a fraction. GetElapsed takes AppStartTime as a double, which represents millisecond timestamps of today's size exactly, so comparing two start times for equality is safe. Sleep matters for an app that lives in the tray. On Windows the performance counter behind Stopwatch includes time spent in standby, so a night of sleep should still count as elapsed, as it does with the wall clock. I would confirm that on a real machine.

Anchoring writes several fields that belong together, and metric events can be built on more than one thread; the certificate pin event, for one, is built on the thread pool. A reader that sees a new start time paired with an old anchor would return a wrong figure without any sign of it. A plain lock around the whole calculation prevents this, and these events are rare enough that its cost does not matter.

None of this is any use if it can't be tested, and a test should not have to change the machine's clock. LaunchClock therefore takes its two time sources as functions, with a parameterless constructor that supplies the real ones. It is internal, so a test project probably needs access to internals, which still has to be checked. The tests should pin four cases: 500 on the first reading and 2,000 after the steady source advances 1,500 with the system source moved either way; a fresh anchor when the start time changes; zero for a first reading that lies before the start time; and growth from zero afterwards.

For callers the method signatures stay the same, so the launch calls made at startup and from the tray, and the navigation calls made by the widget page, need no change. What someone reading the metrics will notice is that later steps stay consistent with the launch step after a clock change, and that negative durations stop for these four steps. The overview comment and the worked example above the launch step both describe the direct subtraction, so I bring them in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds the metric events for the steps of the app launch task: launch, page reload, certificate
  * pin check, navigation start and exit, plus a separate shell-ready package event. Most step
- * methods take the elapsed time as current Unix milliseconds minus StartUpInfo.AppStartTime and
- * pass it to the private CreateEvent. CreateEvent wraps the data as a "TaskActionV2" event with
+ * methods go through CreateTimedEvent, which asks LaunchClock for the elapsed time. LaunchClock
+ * compares the system clock with StartUpInfo.AppStartTime once per start time and lets a Stopwatch
+ * carry the time on from there, so later changes of the system clock do not reach the durations.
+ * The private CreateEvent then wraps the data as a "TaskActionV2" event with
  * TaskName "AppLaunch" and stores the target URL in Utils.LastLaunchUrl, which
  * ContractPerformanceMetricsCreator reads later. It also stamps
  * SvcInstallationMetricsCreator.InstallationRun, so that field reflects whether the installation
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Features.Metrics.Models;
 using GarneVel.Features.Metrics.Helper;
 using GarneVel.Features.Metrics.Services;
@@ -41,15 +44,18 @@
 
         private static int _reloadTimes = 0;
 
+        // Shared by all timed steps, so that their durations lie on one common time line.
+        private static readonly LaunchClock _launchClock = new LaunchClock();
+
         internal static List<MetricEvent> CreateAppLaunchEvent(AppLaunchType launchType = AppLaunchType.StartFromOtherEntry, bool isFirstActivation = false)
         {
             List<MetricEvent> events = new List<MetricEvent>();
 
             var param = new { LaunchType = (int)launchType, LaunchReason = AppLaunchTypesReasonDic[launchType] };
-            // Elapsed milliseconds since app start: if now is 1,000,500 and AppStartTime is
-            // 1,000,000, the launch step reports 500.
-            var start = DateTimeOffset.Now.ToUnixTimeMilliseconds() - InjectionObject.VantageAPI.Instance.StartUpInfo.AppStartTime;
-            var metricEvent = CreateEvent(AppLaunchStartStep, start, null, param);
+            // Elapsed milliseconds since app start: if this is the first timed step, the system
+            // clock is at 1,000,500 and AppStartTime is 1,000,000, the launch step reports 500.
+            // A step 1,500 ms later reports 2,000, even if the system clock was changed meanwhile.
+            var metricEvent = CreateTimedEvent(AppLaunchStartStep, null, param);
             events.Add(metricEvent);
             // Without first activation the list holds just the launch event. With it, nine
             // placeholders follow, giving ten events.
@@ -74,8 +80,7 @@
             // A null param makes TaskParam null itself, rather than an object whose ReloadUri is
             // null.
             var p = param != null ? new { ReloadUri = param } : null;
-            var start = DateTimeOffset.Now.ToUnixTimeMilliseconds() - InjectionObject.VantageAPI.Instance.StartUpInfo.AppStartTime;
-            return CreateEvent(PageReloadStep, start, targetUrl, p);
+            return CreateTimedEvent(PageReloadStep, targetUrl, p);
         }
 
         /// <summary>
@@ -90,7 +95,6 @@
 
         internal static MetricEvent CreateNavigationStartEvent(string targetUrl, bool offLine, string OffLineReason)
         {
-            var start = DateTimeOffset.Now.ToUnixTimeMilliseconds() - InjectionObject.VantageAPI.Instance.StartUpInfo.AppStartTime;
             // ReloadTimes records the counter's value before this call increments it.
             var param = new Dictionary<string, object>
             {
@@ -98,7 +102,7 @@
                 { "OffLine", offLine },
                 { "OffLineReason", OffLineReason }
             };
-            return CreateEvent(NavigationStartStep, start, targetUrl, param);
+            return CreateTimedEvent(NavigationStartStep, targetUrl, param);
         }
 
 
@@ -131,13 +135,11 @@
 
         internal static MetricEvent CreateShellExitEvent(string targetUrl, string memoryUsage)
         {
-            var start = DateTimeOffset.Now.ToUnixTimeMilliseconds() - InjectionObject.VantageAPI.Instance.StartUpInfo.AppStartTime;
-
             var param = new Dictionary<string, object>
             {
                { "shellMemory", memoryUsage }
             };
-            return CreateEvent(AppExitStep, start, targetUrl, param);
+            return CreateTimedEvent(AppExitStep, targetUrl, param);
         }
 
         /// <summary>
@@ -175,6 +177,73 @@
             Dictionary<string, object> emptyEvent = new Dictionary<string, object>();
             return new MetricEvent("invalid", emptyEvent, "LogEvent", true, null);
         }
+
+        /// <summary>
+        /// Builds a step whose duration is the time since app start. This is the only place that
+        /// reads AppStartTime, so all timed steps are measured in the same way.
+        /// </summary>
+        private static MetricEvent CreateTimedEvent(string step, string targetUrl, object param)
+        {
+            var elapsed = _launchClock.GetElapsed(InjectionObject.VantageAPI.Instance.StartUpInfo.AppStartTime);
+            return CreateEvent(step, elapsed, targetUrl, param);
+        }
+
+        /// <summary>
+        /// Measures the milliseconds since app start. The system clock is read only to find the
+        /// distance to a start time that has not been seen yet. From then on a steady time source
+        /// carries the time on, so setting the system clock does not change the result.
+        /// </summary>
+        internal sealed class LaunchClock
+        {
+            private static readonly Stopwatch _runningTime = Stopwatch.StartNew();
+
+            private readonly object _lock = new object();
+            private readonly Func<long> _systemTime;
+            private readonly Func<long> _steadyTime;
+
+            private bool _anchored;
+            private double _appStartTime;
+            private double _elapsedAtAnchor;
+            private long _steadyAtAnchor;
+
+            internal LaunchClock()
+                : this(() => DateTimeOffset.Now.ToUnixTimeMilliseconds(), () => _runningTime.ElapsedMilliseconds)
+            {
+            }
+
+            /// <summary>
+            /// Both sources return milliseconds: systemTime since the Unix epoch, steadyTime from
+            /// any fixed point, without ever going back.
+            /// </summary>
+            internal LaunchClock(Func<long> systemTime, Func<long> steadyTime)
+            {
+                _systemTime = systemTime;
+                _steadyTime = steadyTime;
+            }
+
+            internal double GetElapsed(double appStartTime)
+            {
+                // The anchor fields belong together, and events may be built on several threads.
+                lock (_lock)
+                {
+                    var steadyNow = _steadyTime();
+
+                    // A different start time may come from a system clock that was set since the
+                    // last anchor, so the old anchor says nothing about it.
+                    if (!_anchored || appStartTime != _appStartTime)
+                    {
+                        _appStartTime = appStartTime;
+                        // A clock that was set back before the first reading would give a negative
+                        // distance. Count from zero in that case.
+                        _elapsedAtAnchor = Math.Max(0, _systemTime() - appStartTime);
+                        _steadyAtAnchor = steadyNow;
+                        _anchored = true;
+                    }
+
+                    return _elapsedAtAnchor + (steadyNow - _steadyAtAnchor);
+                }
+            }
+        }
     }
 
     #endregion
